The write loop in UploadSingleAsync is hard to follow and maintain. One long method does several jobs for every chunk: it sends the write and matches the pipelined acknowledgements, then advances offset and progress and calls the progress callback. The acknowledgement matching is written out twice, once while sending and once when an item is closed. The two copies have to stay identical, and the pipeline threshold of 200 is buried inside one of them. Upload behaviour must stay exactly the same: results, errors, callbacks and the order of requests.

Today each pass of the upload loop reads a chunk and builds a type 6 packet. Inline, it then handles sending and acknowledgement. With a pipeline (pendingWrites is non-null), it calls ProcessPacketAsync2 and appends ChunkCounter to pendingWrites. If pendingWrites.b() exceeds 200, it forces a ReadPacketAsync(0). It then loops while ReceiveQueue has entries, calling RequestStatusAsync against pendingWrites[0] and removing that id in a finally block. Without a pipeline, it calls SendRequestAsync and lets the failure propagate. After that the same block advances the offset and received count, computes the percentage, calls the progress callback b with a cancel flag, and resets the listener when resuming.

The acknowledgement loop appears a second time in the close path, as while(pendingWrites != null && pendingWrites.Count > 0). It has the same nested try, the same "keep only the first error" rule and the same RemoveAt(0) in finally. Only the loop condition differs. This duplication is the main weakness. Anyone who changes how a write status is matched, for example the text, the error rule or the removal, has to find both copies. The copies already differ in small ways, such as variable names and layout, which makes it harder to see that they really mean the same thing.

The cleanest way out is one method that drains acknowledgements and takes a flag for its stopping condition. With drainAll false it loops while ReceiveQueue.Count > 0, which is the in-flight case. With drainAll true it loops while pendingWrites.Count > 0, which is the close case. The method returns the first SshException it caught, or null. The caller keeps its own "only if itemError is null" assignment. The result is the same as the old loops setting itemError directly. In both old loops itemError only takes the first failure, so returning the first failure and assigning it when the caller's error is still null gives the same value.

I return the error instead of passing itemError by reference because async methods cannot take ref or out parameters. A returned SshException is also how the surrounding code already thinks about these failures: they are collected, not thrown. Throwing from the helper would change behaviour. In the pipelined case a failed status must not skip the progress update for that chunk, and today it does not, because the exception is caught inside the loop.

The second piece is the send itself. It covers resetting ReadCount to 0, choosing between the pipelined and the blocking path, queueing the id and forcing a read above the limit. It moves into its own async method that returns the collected error. In the blocking path SendRequestAsync still throws, and the exception still reaches the loop's catch(SshException itemFailure), because the call still sits inside the same try. The threshold becomes a named constant with the same value, 200, and the comparison stays strictly greater-than, so a read is still forced exactly when the 201st id is queued. I keep pendingWrites.b() for that check rather than switching to Count. The old code used b() there, and b() and Count are probably equivalent, but I do not want to bet on it.

The third piece is the progress step. It advances the offset and the received count by bytesRead, computes the percentage, calls b, and resets the listener when IsResuming is set. It becomes a synchronous method that returns the cancel flag. Today isDone is assigned from cancelled[0] before the listener reset. The new method resets the listener first and then returns cancelled[0]. That swap changes nothing, because the reset does not touch the flag. If the callback throws, the listener reset is skipped in both versions, and the exception still lands in the loop's catch.

I leave the packet building and the text conversion inline. That part rewrites bytesRead and chunk and may raise the progress total. Those locals are then consumed by the send and progress steps, so moving it would mean shuttling more state around for little gain. The finishing step with attributes and the completion report also stays where it is. It is not duplicated, and the task is about the write and acknowledgement path.

Example, pipelined: pendingWrites holds ids 7, 8 and 9, two replies sit in ReceiveQueue, and the status for 8 fails. Under the current lines the inner loop runs twice. It removes 7, then 8, and itemError becomes the failure for 8; 9 stays queued. Under the new lines the drain helper runs the same two iterations with the same removals and returns the failure for 8. The caller assigns it because itemError is still null. The chunk's progress is then reported as before, and the item reaches the close path with that error. There the drainAll call removes 9. If 9 also fails, the returned failure is ignored because itemError is already set. That matches the old close loop.

Example, blocking: this is the branch where pl fills openSessions, and pendingWrites stays null. A failed write makes SendRequestAsync throw. The exception escapes the send method and is caught as itemFailure, as it is now. The offset and progress are not advanced, and the item goes to the close path. There the old while condition failed immediately because pendingWrites was null. The new code guards the drain with if (pendingWrites != null), so it is also skipped. After the drain pendingWrites is set to null exactly as before, and SendBytesAsync follows, so the later passes through ReadPacketAsync and pl are unchanged.

The guard in the close path needs care. The old while checked pendingWrites != null on every iteration, but nothing inside the loop reassigns pendingWrites. Hoisting the check into an if around a single call is therefore equivalent. Exceptions other than SshException, such as a failure indexing an empty queue, still propagate out of the helper. The finally block still runs RemoveAt(0) first, and the exception still travels up to the outer catch(Exception deferred) as it does now.

Callers are not affected. TransferSession.Actions only awaits UploadSingleAsync, and its signature, name and visibility stay the same. The new members are private. Their names do not clash with anything this class uses in the surrounding code, though another part of the partial class could in principle define the same names, and that still has to be checked at compile time. The doc comment on UploadSingleAsync gets a sentence pointing at where sending and progress now live. The comments that explained the pipeline and the percentage move with the code they describe, so no comment is left describing code that has gone.

A test should pin down several cases. In a pipelined upload with a failing status in the middle, the first failure becomes the item error and every id is removed. Once pendingWrites.b() exceeds 200, a packet read is forced. A blocking-mode write failure is reported through J when isRetrying is false and thrown when it is true. When the callback sets cancelled[0], the item ends as done, and a resumed upload still gets a fresh listener after each chunk. Byte counts passed to b should be identical for a text-mode upload where conversion lengthens a chunk. For example, 100 bytes read turning into 105 should still advance the offset by 105.

@@ -41,10 +41,51 @@
 			}
 		#pragma warning restore 1998
 
+	/// <summary>
+	/// Number of unacknowledged pipelined writes above which a packet read is forced before
+	/// queued replies are matched.
+	/// </summary>
+	private const int UploadPipelineLimit = 200;
+
+		#pragma warning disable 1998
+	/// <summary>
+	/// Matches queued write replies against the oldest ids in pendingWrites, removing each id
+	/// even when its status fails. With drainAll set it continues until pendingWrites is empty;
+	/// otherwise it stops once ReceiveQueue is empty. The first failed status is returned, or
+	/// null when every status succeeded.
+	/// </summary>
+	private async System.Threading.Tasks.Task<SshException> CollectWriteStatusAsync(ByteQueue pendingWrites, bool drainAll){
+			SshException firstError = null;
+			while (drainAll ? pendingWrites.Count > 0 : this.ReceiveQueue.Count > 0)
+			{
+				try
+				{
+					try
+					{
+						await this.RequestStatusAsync(101, 0, (Int32) pendingWrites[0], "Write remote file");
+					}
+					catch (SshException statusError)
+					{
+						if (firstError == null) {
+							firstError = statusError;
+						}
+					}
+				}
+				finally
+				{
+					pendingWrites.RemoveAt(0);
+				}
+			}
+			return firstError;
+		}
+	#pragma warning restore 1998
+
 		#pragma warning disable 1998
 	/// <summary>
 	/// Each write is acknowledged either in a pipeline (pendingWrites) or one at a time
-	/// (SendRequestAsync), depending on which branch fills openSessions.
+	/// (SendRequestAsync), depending on which branch fills openSessions. Sending and
+	/// acknowledging a chunk go through SendWriteAsync, and its progress through
+	/// ReportUploadProgress.
 	/// </summary>
 	private async System.Threading.Tasks.Task UploadSingleAsync(){
 ByteQueue openSessions = new ByteQueue();
@@ -235,58 +276,14 @@
 									chunk = new Byte[bytesRead];
 									Array.Copy(buffer, 0, chunk, 0, bytesRead);
 								}
-									this.ReadCount = 0;
-									if (pendingWrites != null) {
-										await this.ProcessPacketAsync2(writeRequest);
-										// pendingWrites keeps the ChunkCounter ids of
-										// unacknowledged writes in order; above 200 a packet read
-										// is forced, and each queued reply is checked against the
-										// oldest id, which is removed even when its status fails.
-										pendingWrites.Add(this.ChunkCounter);
-
-										if (pendingWrites.b() > 200)
-										{
-
-											await this.ReadPacketAsync(0);
-										}
-										while (this.ReceiveQueue.Count > 0)
-										{
-											try
-											{
-												try
-												{
-													await this.RequestStatusAsync(101, 0, (Int32) pendingWrites[0], "Write remote file");
-												}
-												catch (SshException opError)
-												{
-													if (itemError == null) {
-														itemError = opError;
-													}
-												}
-											}
-											finally
-											{
-												pendingWrites.RemoveAt(0);
-											}
-										}
+									// In the pipeline the first failed acknowledgement collected
+									// while sending becomes the item's error; the chunk's progress
+									// is still reported.
+									SshException writeError = await this.SendWriteAsync(writeRequest, pendingWrites);
+									if (itemError == null) {
+										itemError = writeError;
 									}
-									else
-									{
-										await this.SendRequestAsync(writeRequest, 101, 0, "Write remote file");
-									}
-									current.SetOffset(current.GetOffset() + bytesRead);
-									current.AddBytesReceived(bytesRead);
-									// The percentage is -1 when the total is 0 or resuming;
-									// otherwise, for example, 250 of 1000 bytes gives 25.
-									int count = (current.GetProgress() == 0 || this.IsResuming) ? -1 : (int)(((double)current.GetBytesReceived() / (double)current.GetProgress()) * 100);
-									// The callback can set cancelled[0], which ends the item as if
-									// it were done.
-									bool[] cancelled = new Boolean[1];
-									this.b(0,current.GetPath(),current.GetName(),current.GetBytesReceived(),
-										count,chunk,cancelled
-									);
-									isDone = cancelled[0];
-									if(this.IsResuming) current.SetListener(new FileTimeConverter().d(this.StreamCount));
+									isDone = this.ReportUploadProgress(current, bytesRead, chunk);
 							}
 						} catch(SshException itemFailure) {
 							itemError = itemFailure;
@@ -307,20 +304,10 @@
 							// Outstanding acknowledgements are drained before the handle data is
 							// sent; afterwards pendingWrites is null, so later passes go through
 							// ReadPacketAsync and pl.
-							while(pendingWrites != null && pendingWrites.Count > 0) {
-								try
-								{
-									try
-									{
-										await this.RequestStatusAsync(101, 0, (Int32) pendingWrites[0], "Write remote file");
-
-									} catch (SshException deleteError) {
-										if(itemError == null) {
-											itemError = deleteError;
-										}
-									}
-								} finally {
-									pendingWrites.RemoveAt(0);
+							if (pendingWrites != null) {
+								SshException drainError = await this.CollectWriteStatusAsync(pendingWrites, true);
+								if (itemError == null) {
+									itemError = drainError;
 								}
 							}
 							pendingWrites = null;
@@ -410,6 +397,49 @@
 
 		#pragma warning disable 1998
 	/// <summary>
+	/// Sends one write request. Without pendingWrites it waits for the status through
+	/// SendRequestAsync, so a failure is thrown and null is returned otherwise. With
+	/// pendingWrites the ChunkCounter id is queued in order, a packet read is forced once more
+	/// than UploadPipelineLimit writes are outstanding, and the queued replies are matched; the
+	/// first failed status is returned instead of thrown.
+	/// </summary>
+	private async System.Threading.Tasks.Task<SshException> SendWriteAsync(SftpPacket writeRequest, ByteQueue pendingWrites){
+			this.ReadCount = 0;
+			if (pendingWrites == null) {
+				await this.SendRequestAsync(writeRequest, 101, 0, "Write remote file");
+				return null;
+			}
+			await this.ProcessPacketAsync2(writeRequest);
+			pendingWrites.Add(this.ChunkCounter);
+			if (pendingWrites.b() > UploadPipelineLimit)
+			{
+				await this.ReadPacketAsync(0);
+			}
+			return await this.CollectWriteStatusAsync(pendingWrites, false);
+		}
+	#pragma warning restore 1998
+
+	/// <summary>
+	/// Advances the item's offset and received count by bytesRead and hands the chunk to the
+	/// progress callback. Returns true when the callback sets its cancel flag, which ends the
+	/// item as if it were done. When resuming, the listener is renewed after each chunk.
+	/// </summary>
+	private bool ReportUploadProgress(TransferRequest current, int bytesRead, Byte[] chunk){
+			current.SetOffset(current.GetOffset() + bytesRead);
+			current.AddBytesReceived(bytesRead);
+			// The percentage is -1 when the total is 0 or resuming;
+			// otherwise, for example, 250 of 1000 bytes gives 25.
+			int count = (current.GetProgress() == 0 || this.IsResuming) ? -1 : (int)(((double)current.GetBytesReceived() / (double)current.GetProgress()) * 100);
+			bool[] cancelled = new Boolean[1];
+			this.b(0,current.GetPath(),current.GetName(),current.GetBytesReceived(),
+				count,chunk,cancelled
+			);
+			if(this.IsResuming) current.SetListener(new FileTimeConverter().d(this.StreamCount));
+			return cancelled[0];
+		}
+
+		#pragma warning disable 1998
+	/// <summary>
 	/// Checks whether the path from GetRemoteFile exists.
 	/// </summary>
 	public async System.Threading.Tasks.Task<bool> ExistsCheckAsync(){
